Headlamp lens flares are wrong after using the top camera. Leaving the top view hands every lit lamp the first flare that was ever found, so a vehicle whose beams have different flares ends up with the wrong one on its second beam. A lamp switched off while the top view is active never gets its flare back. A beam lit while the top view is active shows a flare even though that view is supposed to hide them. Each lamp should always show its own flare outside the top view and none inside it.

Today SetCamera manages flares with one shared field, `_flare`. When a mount tagged "TopCamera" is chosen, it walks the headlamps. For each lamp that is active at that moment, it records the lamp's flare in `_flare` if the field is still null, then sets the lamp's flare to null. When any camera is chosen, an earlier loop gives `_flare` to every lamp that is currently active, if `_flare` is set. The stripping and the restoring both depend on which lamps happen to be lit at the moment the camera changes, and the field keeps only one flare for all lamps.

That causes three faults. The first: `_flare` is filled once and never cleared. Take two lamps with flares A and B. Beam 0 is lit, the top view stores A and strips lamp 0, and leaving the view gives lamp 0 A again, which is correct. Then ChangeBeam lights lamp 1 and the top view is chosen again. `_flare` is already A, so the earlier loop gives lamp 1 A before it is stripped, and B is dropped. On the way out lamp 1 gets A. The second: a lamp stripped in the top view and switched off there with ChangeHeadlights is inactive when the camera changes, so the restore loop skips it and its flare stays null for good. The third: a lamp lit while the top view is active, for example by ChangeBeam, was never stripped, so it shows its flare in a view meant to hide them.

The cause is that flare state follows lamp activity instead of the camera. I want each lamp's own flare recorded once, before any view can strip it, and then every lamp set from the current view: null in the top view, its own flare otherwise, whether or not the lamp is lit. Because inactive lamps are set too, whatever ChangeHeadlights or ChangeBeam lights later already carries the right flare for the current view. Neither of them needs to change.

One alternative is to keep the single field and patch the restore loop to cover inactive lamps. That still gives every lamp the first lamp's flare, so it does not fix the first fault. Another is to strip and restore inside ChangeHeadlights and ChangeBeam. That spreads the camera logic over the light methods and still needs a per-lamp record. A per-lamp array filled in Awake is the smallest correct model. Awake runs before Initialize, which is where the first SetCamera call happens, so the record is always taken from untouched lamps.

Concretely, I replace `_flare` with an array parallel to Headlamps. Awake fills it from each lamp's Light component, using the same `GetComponent<Light>().flare` access SetCamera already uses. In SetCamera I work out once whether the chosen mount is the top view: it is neither free view nor follow, and its tag is "TopCamera". One loop then sets every lamp's flare to null or to its recorded flare. The stripping loop inside the fixed-mount branch goes away, and that branch's tag test reuses the same flag. The field's doc comment changes to describe the new rule, and the comment above the loop is rewritten.

Edge cases: a vehicle with no headlamps gets an empty array and both loops do nothing. A lamp whose own flare is null simply keeps null in every view. The loading and unloading views do not go through SetCamera, so the flares keep whatever the last driving camera set. That matches today for lamps that stay lit. The code still assumes every headlamp has a Light component, as SetCamera already does. Nothing outside this class reads `_flare`, since it is private.

With the new lines, the two-lamp example ends with lamp 1 showing B after leaving the top view, not A. In the switch-off case, lamp 0 is null in the top view, and lighting it after moving to a follow view shows A again instead of nothing. In the top view, ChangeBeam lighting lamp 1 shows no flare, while today it shows B.

A test should give two lamps distinct flares and walk through the sequences above. It should check that after each SetCamera or ChangeCamera call, every lamp's flare is null while a "TopCamera" mount is active and equals its own starting flare otherwise, whatever ChangeHeadlights and ChangeBeam did in between. It should also check that a vehicle starting in the top view still gets its flares back when it moves to another view.

@@ -100,10 +100,11 @@
 
     protected int _cam;
     /// <summary>
-    /// Flare taken from the lit headlamps when the top camera is chosen; SetCamera gives it back to
-    /// lit lamps in the other views.
-    /// </summary>
-    private Flare _flare;
+    /// Each headlamp's own flare, index for index with Headlamps, recorded in Awake. SetCamera
+    /// clears the flare of every lamp, lit or not, in the top view and gives each lamp back its
+    /// own flare in the other views.
+    /// </summary>
+    private Flare[] _headlampFlares;
     protected int _beam;
 
     /// <summary>
@@ -366,6 +367,14 @@
 		_axles = GetComponent<Axles>();
 
 		_dirtid = Shader.PropertyToID("_DirtAmount");
+
+		// Recorded before any camera is chosen, so the top view cannot strip a flare before it is
+		// known.
+		_headlampFlares = new Flare[Headlamps.Length];
+		for ( int i = 0; i < Headlamps.Length; ++i )
+		{
+			_headlampFlares[i] = Headlamps[i].GetComponent<Light>().flare;
+		}
 
         // Each bag starts hidden; its recorded local pose lets OnHatchClosed reset it after an
         // unload.
@@ -986,13 +995,12 @@
 		bool _freeView = DrivingCameras[Cam].tag == "FirstPersonCamera";
 		bool _follow = !_freeView && DrivingCameras[Cam].tag == "FollowCamera";
 		ActivateFirstPersonObjects(_freeView || _firstPerson);
-		// Gives the flare that the top view removed back to each lit lamp.
-		foreach ( GameObject g in Headlamps )
-		{
-			if ( g.activeSelf && _flare )
-			{
-				g.GetComponent<Light>().flare = _flare;
-			}
+		// The top view hides every lamp's flare, so a lamp lit while it is active shows none
+		// either; any other view gives each lamp back its own flare.
+		bool _top = !_freeView && !_follow && DrivingCameras[Cam].tag == "TopCamera";
+		for ( int i = 0; i < Headlamps.Length; ++i )
+		{
+			Headlamps[i].GetComponent<Light>().flare = _top ? null : _headlampFlares[i];
 		}
 
 		
@@ -1042,22 +1050,9 @@
 			MainCamera.transform.position = DrivingCameras[Cam].position;
 			MainCamera.transform.rotation = DrivingCameras[Cam].rotation;
 			MainCamera.transform.parent = _transf;
-			if ( DrivingCameras[Cam].tag == "TopCamera" )
+			if ( _top )
 			{
 				topCamera.enabled = true;
-				// Keeps the first flare found and strips flares from every lit lamp while the top
-				// view is active.
-				foreach ( GameObject g in Headlamps )
-				{
-					if ( g.activeSelf )
-					{
-						if ( _flare == null )
-						{
-							_flare = g.GetComponent<Light>().flare;
-						}
-						g.GetComponent<Light>().flare = null;
-					}
-				}
 				topCamera.Reset();
 				MainCamera = topCamera;
 			}
